The data access class for the catalogue procedures repeats itself. All six public methods build their install parameters by hand, two of them also repeat the install domain, and the two batch handle writes each rely on their own near-identical routine to turn a list into a table-valued parameter. A change to how the install is identified, or to how tables are sent, has to be made in several spots and is easy to miss in one. Please have each of these things stated once, with every procedure still receiving exactly the same parameters, table types, columns and rows as today.

Every public method here starts its parameters the same way: it creates a DynamicParameters and adds InstallID from installAttributes.ClientId. That pair of statements stands in List, AvailableItemList, UpdateItemData, GetBatchRequest, FacebookBatchHandleInsert and FacebookBatchHandleUpdate. It is a rule of the class, not a detail of any one procedure, yet only the comment at the top of the file says so. A new method that forgets the second statement compiles without complaint, and the omission only shows up when the procedure is called.

AvailableItemList and GetBatchRequest carry a second shared rule, because both follow InstallID with InstallDomain taken from installAttributes.Domain. The comment on AvailableItemList even points out that GetBatchRequest sends the same pair. A comment that has to tie two copies together is a good sign that the pair wants a single home.

The third repetition is the largest. CreateFacebookBatchHandlesParameter and CreateFacebookBatchHandleErrorsParameter each create a DataTable, add columns, loop over a list adding rows, and return the table. They differ only in the column definitions and in which values fill a row. Their callers then repeat the same step as well, passing the table and a type name to Database.GetTableValueParameter and adding the result under a parameter name.

I want one private method that starts the parameters with InstallID, a second that builds on it and adds InstallDomain, and a third that builds a table from columns and rows and adds it as a table-valued parameter. Each public method then states only what is particular to its procedure. The public signatures stay as they are, so FacebookBusiness, which constructs this class and calls all six methods, needs no change.

For the install part I prefer two small methods to one with a boolean for the domain. A call such as CreateInstallParameters(true) says nothing at the call site, while CreateInstallDomainParameters names what is sent. I also don't want to send InstallDomain everywhere to get down to a single method. The other four procedures do not receive it today, and a stored procedure called with a parameter it does not declare would probably fail.

For the table part, the obvious alternative is to keep both builders and share only the loop. That leaves two methods whose bodies are little more than a column list, and the reader still has to jump from the write to the builder to learn the layout. Putting the columns beside the type name in the calling method is clearer, since those are the two things that must agree. The existing comments about matching the table types move there with them.

The rows are passed as a list of object arrays, one array per row. I produce them with ConvertAll, which List already offers, so there is no new using directive to add. A generic method taking a row-mapping function would also work, but it would mix the mapping with the table building and give the helper a type parameter it doesn't need.

One detail deserves care: DataRowCollection.Add takes a params object array. Today a single string handle is wrapped into a one-element array by the compiler, and the two error values are wrapped into a two-element array. In the shared loop the variable is already an object array, so it is passed through as the values themselves and not nested inside another array. The mapping must therefore build exactly one element per column, which both calls do.

Take a handle list of "h1", "h2", "h1". Under the present code the table has one string column, FacebookBatchHandle, and three rows in that order, with the repeated "h1" kept. Under the new code ConvertAll gives three one-element arrays in the same order, and the loop adds three rows holding the same values. The parameter is still FacebookBatchHandles and the type is still dbo.FacebookBatchHandleTableType.

For the update, take handle "h1" and one error whose FacebookBatchItemID is 42 and whose FacebookBatchHandleError is "Missing price". Today the table has an int column followed by a string column and a single row of 42 and "Missing price". The new code defines the same two columns in the same order and adds the same row. The procedure also still receives FacebookBatchHandle as "h1" and its InstallID.

An empty error list is a real case, because the comment on FacebookBatchHandleUpdate promises that it is sent as a zero-row table. Columns are added before any row is considered, so an empty list still gives a table with both columns and no rows. The helper must not skip the parameter when there is nothing to add, and it has no condition that would do so. The comment stays true as written.

A null list fails today with a NullReferenceException when the foreach starts, before the procedure runs. Calling ConvertAll on the null list raises the same exception type, also before Database.Execute is reached. A null string inside the handle list still ends up as a one-value row, because the array is built explicitly around it. I am not adding guards, since changing how bad input is treated is a separate decision.

The order in which parameters are added also holds: InstallID comes first, InstallDomain second where it applies, and the particular ones after that. In GetBatchRequest the optional ItemID is still added only when itemID has a value, so a call without an argument sends just the install pair. UpdateItemData keeps adding ItemID and the two active settings straight after InstallID. The procedure names, and the timeout of 180 where one is passed, are left alone.

A test that pins this down would need to capture what reaches the database layer, which probably calls for a test database or a seam around Database. It should check that all six calls carry InstallID and that only the two catalogue reads carry InstallDomain. For the batch writes it should check column names, column types, row order, a repeated handle and the zero-row error table. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -34,8 +34,7 @@
         /// </summary>
         public List<FacebookCategory> List()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             var result = Database.QueryMultiple<FacebookCategory, FacebookSubcategory>("FacebookCategoryList", parameters,logger, 180);
             var categoryList = result.Result1;
             var subcategoryList = result.Result2;
@@ -48,16 +47,13 @@
         /// </summary>
         public List<Item> AvailableItemList()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("InstallDomain", installAttributes.Domain);
+            var parameters = CreateInstallDomainParameters();
             return Database.Query<Item>("FacebookAvailableItemList", parameters,logger);
         }
 
         public void UpdateItemData(Item item)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             parameters.Add("ItemID", item.ItemID);
             parameters.Add("FacebookIsFacebookActive", item.FacebookIsFacebookActive);
             parameters.Add("FacebookIsInstagramActive", item.FacebookIsInstagramActive);
@@ -78,9 +74,7 @@
         /// </summary>
         public FacebookBatchRequest GetBatchRequest(int? itemID = null)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("InstallDomain", installAttributes.Domain);
+            var parameters = CreateInstallDomainParameters();
 
             if (itemID != null)
             {
@@ -117,13 +111,15 @@
 
         public void FacebookBatchHandleInsert(List<string> facebookBatchHandles)
         {
-            // The single column of the DataTable must line up with
-            // dbo.FacebookBatchHandleTableType for the table-valued parameter to bind.
-            DataTable facebookBatchHandlesParameter = CreateFacebookBatchHandlesParameter(facebookBatchHandles);
-
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("FacebookBatchHandles", Database.GetTableValueParameter(facebookBatchHandlesParameter, "dbo.FacebookBatchHandleTableType"));
+            var parameters = CreateInstallParameters();
+            // The single column must line up with dbo.FacebookBatchHandleTableType for the
+            // table-valued parameter to bind. Duplicate handles are kept as separate rows.
+            AddTableParameter(
+                parameters,
+                "FacebookBatchHandles",
+                "dbo.FacebookBatchHandleTableType",
+                new[] { new DataColumn("FacebookBatchHandle", typeof(string)) },
+                facebookBatchHandles.ConvertAll(handle => new object[] { handle }));
             Database.Execute("FacebookBatchHandleInsert", parameters,logger, 180);
         }
         /// <summary>
@@ -132,51 +128,58 @@
         /// </summary>
         public void FacebookBatchHandleUpdate(string facebookBatchHandle, List<FacebookHandleError> facebookBatchHandleErrors)
         {
-            DataTable facebookBatchHandleErrorsParameter = CreateFacebookBatchHandleErrorsParameter(facebookBatchHandleErrors);
-
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
+            var parameters = CreateInstallParameters();
             parameters.Add("FacebookBatchHandle", facebookBatchHandle);
-            parameters.Add("FacebookBatchHandleErrors", Database.GetTableValueParameter(facebookBatchHandleErrorsParameter, "dbo.FacebookBatchHandleErrorsTableType"));
+            // Item ID as int, then error text, is the column layout
+            // dbo.FacebookBatchHandleErrorsTableType receives; each error becomes one row.
+            AddTableParameter(
+                parameters,
+                "FacebookBatchHandleErrors",
+                "dbo.FacebookBatchHandleErrorsTableType",
+                new[]
+                {
+                    new DataColumn("FacebookBatchItemID", typeof(int)),
+                    new DataColumn("FacebookBatchHandleError", typeof(string))
+                },
+                facebookBatchHandleErrors.ConvertAll(error => new object[] { error.FacebookBatchItemID, error.FacebookBatchHandleError }));
             Database.Execute("FacebookBatchHandleUpdate", parameters,logger, 180);
         }
 
         /// <summary>
-        /// Builds one row per handle in list order; duplicates are kept as separate rows.
+        /// Starts the parameters of a procedure call with the ClientId as InstallID.
         /// </summary>
-        private DataTable CreateFacebookBatchHandlesParameter(List<string> facebookBatchHandles)
+        private DynamicParameters CreateInstallParameters()
         {
-
-            DataTable dataTable = new DataTable();
-
-            dataTable.Columns.Add("FacebookBatchHandle", typeof(string));
-
-            foreach (string id in facebookBatchHandles)
-            {
-                dataTable.Rows.Add(id);
-            }
-
-            return dataTable;
+            var parameters = new DynamicParameters();
+            parameters.Add("InstallID", installAttributes.ClientId);
+            return parameters;
         }
 
         /// <summary>
-        /// Item ID as int, then error text, is the column layout
-        /// dbo.FacebookBatchHandleErrorsTableType receives; each error becomes one row.
+        /// Adds the install's Domain for the procedures that take it next to InstallID.
         /// </summary>
-        private DataTable CreateFacebookBatchHandleErrorsParameter(List<FacebookHandleError> facebookBatchHandleErrors)
+        private DynamicParameters CreateInstallDomainParameters()
         {
+            var parameters = CreateInstallParameters();
+            parameters.Add("InstallDomain", installAttributes.Domain);
+            return parameters;
+        }
 
+        /// <summary>
+        /// Adds a table-valued parameter with one table row per entry of rows, in list order.
+        /// Each entry holds one value per column; no entries gives a zero-row table.
+        /// </summary>
+        private void AddTableParameter(DynamicParameters parameters, string name, string typeName, DataColumn[] columns, List<object[]> rows)
+        {
             DataTable dataTable = new DataTable();
+            dataTable.Columns.AddRange(columns);
 
-            dataTable.Columns.Add("FacebookBatchItemID", typeof(int));
-            dataTable.Columns.Add("FacebookBatchHandleError", typeof(string));
-
-            foreach (FacebookHandleError item in facebookBatchHandleErrors)
+            foreach (object[] row in rows)
             {
-                dataTable.Rows.Add(item.FacebookBatchItemID, item.FacebookBatchHandleError);
+                dataTable.Rows.Add(row);
             }
 
-            return dataTable;
+            parameters.Add(name, Database.GetTableValueParameter(dataTable, typeName));
         }
     }
 }
